Resources flagged as integer-only always have fractional values floored, so 2.9 explorers becomes 2. Designers need to choose per resource whether such values round down, to nearest or up. Whatever is chosen, the validated value must stay inside the resource bounds.

Today `ValidateValue` handles `MustBeInteger` resources by clamping the value to `Bounds` and then applying `Mathf.Floor`. If the floored result drops below `Bounds.Minimum`, which can happen with a fractional minimum, it adds one. Flooring is the only possible behaviour. For a resource such as the explorer count (integer, bounds 0 to 4), a gain computed as 2.6 always ends up as 2. A designer who wants gains rounded to the nearest whole unit, or always rounded up, has no way to say so in the asset.

I want a per-asset setting next to `MustBeInteger`. A serialized enum nested in `ResourceData` fits how the other options here are plain public fields edited in the inspector. I'm using an enum rather than a second bool because three modes are natural (floor, nearest, ceiling), and two bools would allow a meaningless combination. Floor is the first member, so existing assets and instances from `CreateInstance` keep today's behaviour without migration. The switch in `ValidateValue` falls back to floor in its default branch.

Rounding up or to nearest can step past a fractional `Bounds.Maximum`, just as flooring can step below a fractional minimum. So after the fix for the minimum, I also bring a result above the maximum down by one. With Floor that branch can never fire, because the clamped value is at most the maximum and flooring only lowers it. With bounds narrower than one unit and no integer inside, the minimum fix still runs first, exactly as before. Note that `Mathf.Round` returns the even integer at exact halves, so 2.5 gives 2 under Nearest. A test should pin that, along with the maximum correction.

Examples with bounds 0 to 4 and value 2.6: today the result is 2; with the new setting Floor gives 2, Nearest gives 3, Ceiling gives 3. With bounds 0 to 3.5 and value 3.9, the clamp gives 3.5. Ceiling then gives 4, which exceeds the maximum, so the result becomes 3. Non-integer resources are untouched, so 3.9 stays 3.9, 12 clamps to 10 and -1 clamps to 0 for bounds 0 to 10.

@@ -33,6 +33,20 @@
     /// Indicate that the value of the resource must always be an integer.
     /// </summary>
     public bool MustBeInteger;
+    /// <summary>
+    /// Rounding applied to the value when the resource must be an integer.
+    /// </summary>
+    public IntegerRounding Rounding = IntegerRounding.Floor;
+
+    /// <summary>
+    /// Possible ways to turn a fractional value into an integer.
+    /// </summary>
+    public enum IntegerRounding
+    {
+        Floor,
+        Nearest,
+        Ceiling
+    }
     /// <summary>
     /// Range representing the bounds of the resource.
     /// </summary>
@@ -106,13 +120,29 @@
         // Make sure the value is an integer if necessary.
         if (MustBeInteger)
         {
-            // The value is clamped before flooring, so a fractional value always rounds down. For
-            // example, 3.9 becomes 3; a floor below a fractional minimum is raised by one.
+            // The value is clamped before rounding with the configured mode. For example, with Floor
+            // 3.9 becomes 3; a result below a fractional minimum is raised by one, and a result above
+            // a fractional maximum is lowered by one.
             Value = Bounds.Clamp(Value);
-            Value = Mathf.Floor(Value);
+            switch (Rounding)
+            {
+                case IntegerRounding.Nearest:
+                    Value = Mathf.Round(Value);
+                    break;
+                case IntegerRounding.Ceiling:
+                    Value = Mathf.Ceil(Value);
+                    break;
+                default:
+                    Value = Mathf.Floor(Value);
+                    break;
+            }
             if (Value < Bounds.Minimum)
             {
                 ++Value;
+            }
+            else if (Value > Bounds.Maximum)
+            {
+                --Value;
             }
         }
         else
